When the siren panel holds more than one picture with the same name, asking for that picture to be removed takes away only one copy. The others stay on the panel, so an operator can go on seeing a siren state that no longer applies. Removal for a given type code and index should leave no picture with that name among the panel's own controls, with each one properly released. A single copy, an unknown code or an absent name should behave as today, and a control that is not a picture under such a name should remain an error.

TogliIMG_SIRENA is meant to make one siren icon disappear, given a type code and a zero-based index. Once the lookup is done, controls holds every match for the name, but the code takes only controls[0], removes it from GrpSirene, clears its tooltip and disposes it. Anything at index 1 or beyond is ignored. The length test only asks whether there is at least one match, so the method ends normally with copies still on the panel, and nothing tells the caller.

That matters because the icon is a status indicator. Callers invoke this method in else branches, with codes such as ALL_LAM and STA_PRG, so it is the step that withdraws a state when it does not apply. If copies sit at the same position, which is likely for pictures sharing a name, taking one away changes nothing the operator can see. I infer that the code placing these pictures could add a second copy when it runs again before a removal; that side still has to be checked. Either way, a method whose job is to take the named picture away should not depend on there being exactly one.

Take Tipo "ALL_SIR" with i 0, which gives the name "_pd1_S1_V2". Suppose three PictureBox controls in GrpSirene bear that name, so controls.Length is 3. Under the present lines the first goes and two remain; it takes two more calls before the panel is clean. Under the new lines all three are removed and disposed in the one call. With a single match, controls.Length is 1 and both versions do the same: one removal, one tooltip cleared, one dispose.

The natural remedy is to go through the matches already in hand. Repeating the lookup until it comes back empty would also work, but it searches again for something the array already contains. The array is separate from the panel's live collection, so taking controls off the panel during the loop does not disturb the iteration. Preventing duplicates where pictures are placed may be worthwhile too, but it would not help this method with copies that are already there.

Inside the loop I prefer Controls.Remove(pb) to RemoveByKey(pb.Name). The key form removes the first control with that name, which is fine when only controls[0] is handled, but with several identical names I want the control that leaves the panel to be plainly the one whose tooltip is cleared and which is then disposed. Passing the instance ties the three steps together. Their order stays the same: removal, tooltip, dispose.

The cast needs some care. Today a first match of another type throws InvalidCastException before anything has been removed. If I cast inside the loop, a wrong type in second place would throw after the first picture had already gone. I therefore convert the whole array first with Array.ConvertAll, so a bad type stops the method with the panel untouched. There is one difference: a PictureBox followed by another type under the same name used to pass silently and now throws. I accept that, because it extends the existing rule to every match instead of quietly leaving a control behind.

The null and length checks stay in front, so an unrecognised code, which leaves controls null, and a name with no match both still do nothing. The signature does not change either, so existing calls compile as they are. The comments do need attention: the file header speaks of a single PictureBox and the method summary says it removes one, and both would be false afterwards.

A test should put two or three PictureBox controls named "_pd1_S1_V2" in the group, call the method once with "ALL_SIR" and 0, and check that none remains and each is disposed. It should also check that a picture with a different name survives, that a single copy is still removed, and that a mixed pair throws with both controls still in place.

@@ -1,7 +1,7 @@
 /*
  * Resets and removes the peripheral-status controls of the monitoring form, finding each one by
- * name inside its group box. One method removes a single PictureBox from the siren panel. Its name
- * is built from a type code and a zero-based index, and the control is disposed after removal. The
+ * name inside its group box. One method removes from the siren panel every PictureBox that bears a
+ * name built from a type code and a zero-based index, and disposes each one after removal. The
  * other method walks each peripheral group up to its configured count. For every slot whose
  * picture box and labels all exist, it shows them, clears their text and sets a common background
  * image. Both methods depend on controls already present under these exact naming patterns, and
@@ -20,7 +20,8 @@
         #region "PERIFERICHE"
 
         /// <summary>
-        /// Removes one PictureBox from GrpSirene, chosen by a type code and a zero-based index. The
+        /// Removes every PictureBox in GrpSirene that bears the name chosen by a type code and a
+        /// zero-based index, so that repeated copies all go in a single call. The
         /// name is "_pd" + (i + 1) + a fixed suffix per code, so Tipo "ALL_SIR" with i 0 gives
         /// "_pd1_S1_V2". An unrecognised code or a name with no match does nothing.
         /// </summary>
@@ -106,17 +107,22 @@
                     break;
             }
 
-            // Only the first match is used. The cast requires it to be a PictureBox and throws
-            // InvalidCastException otherwise.
+            // Every match is removed, because the same name can be present more than once.
             if ((controls != null) && (controls.Length > 0))
             {
-                PictureBox pb = (PictureBox)controls[0];
-                // RemoveByKey removes the first control with this name; the control is taken off
-                // the form and then disposed.
-                GrpSirene.Controls.RemoveByKey(pb.Name);
-                // Clears the tooltip text registered for the control before it is disposed.
-                toolTip1.SetToolTip(pb, null);
-                pb.Dispose();
+                // All matches must be PictureBox controls. They are cast before anything is
+                // removed, so an InvalidCastException leaves the panel as it was.
+                PictureBox[] immagini = Array.ConvertAll(controls, c => (PictureBox)c);
+
+                foreach (PictureBox pb in immagini)
+                {
+                    // Remove takes off this very control, whereas a removal by name would not
+                    // tell one copy from another.
+                    GrpSirene.Controls.Remove(pb);
+                    // Clears the tooltip text registered for the control before it is disposed.
+                    toolTip1.SetToolTip(pb, null);
+                    pb.Dispose();
+                }
             }
         }
 
